Two timing problems make the toggle's colours lag behind or disagree with its Value.

First, every colour swap is queued to the main thread, even when the change already happens there. After a tap, Value is flipped and Tapped fires while the old colours are still showing.

Second, each queued swap carries the state from the moment it was queued. When Value is set from several threads close together, the swaps can land in the wrong order and leave colours that do not match Value.

The colours should match Value at once on the main thread, and always end up matching the final Value.

Today any change to Value goes through OnPropertyChanged. It branches on Value right there and then queues one of two lambdas with Device.BeginInvokeOnMainThread. Each lambda hard-codes its pair of colours. One sets buttonOneBackgroundColor to activeColor and buttonTwoBackgroundColor to midgroundColor. The other does the reverse. The constructor holds a third copy of the false pairing.

Two problems follow from that shape. The first is a plain lag. A tap already arrives on the main thread, yet OnTapped flips Value, the swap is only queued, and Tapped fires before it runs. The comment in OnTapped admits this. A handler of Tapped that reads the colour resources, or that does slow work before the queue drains, sees the old colours.

The second problem is a stale snapshot. The branch on Value is taken when the swap is queued, not when it runs. Say thread A sets Value to true and reads true. Then thread B sets it to false, reads false and posts its lambda first. A posts its lambda after that. The main thread then applies B's pair and then A's. Value is false but button one shows activeColor, and nothing later corrects it.

I fix both causes in one helper, ApplyColors, which reads Value at the moment it runs. OnPropertyChanged calls it directly when Device.IsInvokeRequired is false, and posts it otherwise. Posting a method that re-reads Value makes the order of posts irrelevant. Whichever queued swap runs last, it applies the colours for the Value that holds then. In the race above, both queued calls read false, so the final colours match. Calling it directly on the main thread removes the lag. A tap now recolours before Tapped is raised.

I considered keeping the two lambdas and only adding the IsInvokeRequired shortcut. That cures the lag but not the snapshot race. I also considered moving the logic into a propertyChanged callback on the BindableProperty. That changes how ValueProperty is declared, and the stub host and SettingsPage depend on that declaration. The callback also runs on whatever thread set the value, so the same decision about posting would still be needed. The override is already in place and working, so I keep it.

ApplyColors picks each resource with a conditional on the local copy of Value. That collapses the three duplicated colour pairs into one spot. The constructor now calls it too. Value still holds its default of false there, so it produces exactly the midground/active starting colours it set before. The constructor comment still has to say why the call is needed: the default value never reaches OnPropertyChanged. The class header comment said the swap happens on the main thread. That is still true, but I reword it to say the posting only happens when needed. The OnTapped comment becomes false, so I replace it.

Some things do not change. A tap still flips Value before Tapped fires, and the TwoWay default still pushes the flip back to a bound source such as SETTINGS_PASSWORD_SET. The public Value, ValueProperty and Tapped members keep their signatures. For example, with Value false and a tap on the main thread, the old code leaves buttonOneBackgroundColor at midgroundColor until the queued action runs. With the change, it is activeColor before Tapped is invoked. A binding update from a background thread still posts, exactly as before, apart from reading Value late.

A test should pin down three things. First, with the main thread simulated, setting Value to true updates both resources synchronously. Second, a Tapped handler sees the swapped colours. Third, two queued updates with Value ending false leave button one on midgroundColor whatever their order. This depends on the host stub probably routing IsInvokeRequired and BeginInvokeOnMainThread through its own platform services, which still has to be checked.

@@ -2,7 +2,7 @@
  * A two-part toggle control: its boolean Value decides which of two local color resources gets the
  * app's active color while the other gets the midground color. A tap flips Value and then raises
  * Tapped. Any change to Value, whether from a tap or a binding, swaps the two colors on the main
- * thread.
+ * thread, at once when already there and posted otherwise.
  */
 using OpTracker2.Internationalization.Resources;
 using Xamarin.Forms;
@@ -16,10 +16,9 @@
         public ToggleButton()
         {
             InitializeComponent();
-            // These starting colors match Value's default of false, because setting that default
-            // does not trigger the recolor in OnPropertyChanged.
-            Resources["buttonOneBackgroundColor"] = Application.Current.Resources["midgroundColor"];
-            Resources["buttonTwoBackgroundColor"] = Application.Current.Resources["activeColor"];
+            // Value still holds its default of false here, and setting that default does not
+            // trigger the recolor in OnPropertyChanged, so the starting colors are applied directly.
+            ApplyColors();
         }
         public bool Value
         {
@@ -32,29 +31,28 @@
 
             if (propertyName == ValueProperty.PropertyName)
             {
-                if (Value)
+                // On the main thread the swap happens at once. From any other thread it is posted,
+                // and it reads Value when it runs, so the last assignment always decides the colors.
+                if (Device.IsInvokeRequired)
                 {
-                    // The swap is posted to the main thread, so Value can be set from any thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Resources["buttonOneBackgroundColor"] = Application.Current.Resources["activeColor"];
-                        Resources["buttonTwoBackgroundColor"] = Application.Current.Resources["midgroundColor"];
-                    });
+                    Device.BeginInvokeOnMainThread(ApplyColors);
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Resources["buttonOneBackgroundColor"] = Application.Current.Resources["midgroundColor"];
-                        Resources["buttonTwoBackgroundColor"] = Application.Current.Resources["activeColor"];
-                    });
+                    ApplyColors();
                 }
             }
         }
+        void ApplyColors()
+        {
+            bool value = Value;
+            Resources["buttonOneBackgroundColor"] = Application.Current.Resources[value ? "activeColor" : "midgroundColor"];
+            Resources["buttonTwoBackgroundColor"] = Application.Current.Resources[value ? "midgroundColor" : "activeColor"];
+        }
         void OnTapped(object sender, System.EventArgs args)
         {
-            // Value is already flipped when Tapped fires, but the recolor is queued and may run
-            // later.
+            // Taps arrive on the main thread, so Value is flipped and the colors are swapped
+            // before Tapped fires.
             Value = !Value;
             Tapped?.Invoke(this, System.EventArgs.Empty);
         }
